The talentpace console command only reports where your own character stands. There is no in-game way to see what the other boss stages allow, or what each shard is worth at Haldor, without opening the config file. Players planning a build, and anyone tuning the settings, need those numbers in the console.

`talentpace caps` should list the configured limit for every boss stage, and `talentpace shards` should list each shard's cap bonus and coins. Both should work without a loaded character, respect the on/off switches and be offered by tab completion. Plain `talentpace` must print what it prints now.

The command's callback ignores everything typed after its name. It prints the line from `DescribeState`, looks up `Player.m_localPlayer`, and gives up with "Talent Pace: no local player." when there is none. With a player present and the cap on, it ends with `Pace.Describe(player)`, whose `Line` is about that one character. So the whole command answers a single question, namely how the current character is doing right now.

The settings hold a good deal more than that. The comment above the cap fields says there are eight boss-stage caps in the "Caps" section, and the fields after it are plain static config entries that any method of the class can read. The program also reads shard coins and cap bonuses from the same class when an item is sold. None of these reach the console today: `DescribeState` reduces the caps to the words "boss-tier" or to a base number.

Take `talentpace caps` typed at a main menu console. Under the present lines it prints the settings line and then "Talent Pace: no local player.", exactly as if the extra word had not been typed. Suppose the elder stage is set to 53 and boss-tier caps are on. Under the new lines the same input prints the settings line, then one line per stage, including "After the Elder: 53" provided that is the key the entry is bound under. It then returns before the player is looked up.

For shards, suppose the Jotunn bonus is 24 and its coins are 15000. Today `talentpace shards` says nothing about either value. Afterwards it includes "Jotunn shard: +24 cap on first sale, 15000 coins per shard". The wording keeps the two amounts apart because they behave differently: one is paid once, the other every time, and a player deciding whether to sell a second shard needs to know which is which.

I want this on the existing command and not on two new ones. The command already owns the job of reporting this plugin's state, and its settings line is useful context above either listing. Printing all of it by default is the other obvious route, but it would bury the one-line summary under well over a dozen rows every time someone checks their own progress.

The listing branch belongs straight after the settings line and before the player lookup. These are values from the config and depend on no character, so requiring one would be an artificial limit. `SettingsListing` returns null when the word is missing or unknown, and the callback then carries on into the code that runs today. That means a stray word keeps producing the normal summary, which is what happens now, so nobody's habit or key binding turns into an error.

Matching ignores case through `StringComparison.OrdinalIgnoreCase`, so "Caps" and "caps" are the same request. A trailing space after the command name probably yields an empty second word. That matches neither topic and falls through to the ordinary output, so it needs no special treatment.

For the stage labels I prefer `Definition.Key` on each config entry to a second set of strings. The label a player reads in the console is then the very key they search for in the file, and the two cannot drift apart if a key is ever renamed. The price is that a key becomes user-facing text in one more place, so the comment on the cap fields should say so.

The switches decide whether a number means anything, so the caps listing has to honour them. With the point cap off it prints only "Talent cap: off.", the same text the plain command uses. With boss-tier caps off, the stage values are not in force, so it prints the base-cap note instead. Listing eight numbers that do nothing would mislead more than it helps.

That base-cap sentence already exists inside the callback, built from `BaseTalentCap.Value`. Two copies would sooner or later disagree, so I move it into `BaseCapLine` and call it from both places. With a base of 100 it still reads "Boss-tier caps: off. Base cap 100 + heroic/EVA bonuses.", and the plain command still goes on to the summary line after it.

The queen and fader stages each have a switch that lifts the limit, and printing their number while that switch is on would be wrong, so `CapLine` takes a flag and prints "no cap" instead. Each row reflects its own boss only. If the queen lifts the cap and the fader does not, the fader row still shows its number, although a character who has beaten both is probably uncapped. Carrying the queen's switch forward would be wrong for someone who somehow holds only the later key, so I state the rule in a comment and leave the character's real limit to the plain command.

Shards come in two families, and the selling code checks `EnableEvaSurtrRewards` for one and `EnableMlzHeroicRewards` for the other before paying anything. The listing follows the same split: a disabled family collapses to a single "off" row while the other keeps its details. The Svartalfar Queen and Hel Demon rows read the same `EvaCapPerBoss` entry but different coin entries, so equal bonuses there are correct and not a copying slip. The shard rows do not depend on the point-cap switch, since coins are a separate reward and the settings line above already says when the cap is off.

Nobody will find the two words unaided. The command description therefore mentions them, which is a small visible change in the help text, and an `optionsFetcher` returns both for tab completion. I keep the words in two constants so that completion and matching use the same spelling. The fetcher is passed by name, which leaves the other optional arguments of `Terminal.ConsoleCommand` at their defaults; the parameter name is worth confirming against the game assembly when building.

A check of this should pin down the plain command first: same lines, same order, with and without a player, and with boss-tier caps off. After that come the caps listing with each of its two switches off, the queen and fader rows with their removal switches both ways, and the shard listing with one family disabled. An unknown word should give the ordinary output. Because the rows read `Value` when the command runs, changing a setting in the running game and repeating the command should show the new number.

@@ -1,6 +1,7 @@
 /*
  * Sets up the add-on when the game loads. Awake binds every setting to the config file, then
- * applies the Harmony patches and registers the "talentpace" console command. BudgetPatch adds the
+ * applies the Harmony patches and registers the "talentpace" console command, which can also list
+ * the configured caps and the shard rewards. BudgetPatch adds the
  * level milestone bonus and the progression bonus to the tree's point total, records that uncapped
  * total through Pace, and then clamps it to Pace.CapFor. RebuildPatch trims nodes after each
  * rebuild. BossKeyPatch resets the cached stage whenever the player gains a boss or talentpace
@@ -36,13 +37,19 @@
         public const string PluginName = "Talent Pace";
         public const string PluginVersion = "1.4.17";
         /// <summary>
+        /// The words accepted after "talentpace". Tab completion offers the same two.
+        /// </summary>
+        private const string CapsTopic = "caps";
+        private const string ShardsTopic = "shards";
+        /// <summary>
         /// Assigned first thing in Awake. Until then it is null and Log discards its messages.
         /// </summary>
         internal static Plugin Instance;
 
         /// <summary>
         /// The eight boss-stage caps are all bound through BindCap, so each one sits in the "Caps"
-        /// section with a 0–500 range.
+        /// section with a 0–500 range. Their config keys are also the labels that "talentpace caps"
+        /// prints.
         /// </summary>
         internal static ConfigEntry<int> CapNone;
         internal static ConfigEntry<int> CapEikthyr;
@@ -261,14 +268,26 @@
                 CapHint.Apply(harmony);
             }
 
-            // The command always prints the settings line first. It then stops early when there is
-            // no local player or the cap is off.
+            // The command always prints the settings line first. A known topic word then prints its
+            // listing and ends there. Otherwise the command stops early when there is no local
+            // player or the cap is off.
             new Terminal.ConsoleCommand(
                 "talentpace",
-                "Print Talent Pace scaling and cap for your character.",
+                "Print Talent Pace scaling and cap for your character. Add 'caps' or 'shards' to list those settings.",
                 args =>
                 {
                     args.Context.AddString(DescribeState());
+                    // The listings show settings only, so they come before the player check.
+                    List<string> listing = SettingsListing(args.Length > 1 ? args[1] : null);
+                    if (listing != null)
+                    {
+                        foreach (string line in listing)
+                        {
+                            args.Context.AddString(line);
+                        }
+                        return;
+                    }
+
                     Player player = Player.m_localPlayer;
                     if (player == null)
                     {
@@ -287,13 +306,13 @@
                     // line.
                     if (!EnableBossTierCaps.Value)
                     {
-                        args.Context.AddString(
-                            "Boss-tier caps: off. Base cap " + BaseTalentCap.Value + " + heroic/EVA bonuses.");
+                        args.Context.AddString(BaseCapLine());
                     }
 
                     Pace.Summary status = Pace.Describe(player);
                     args.Context.AddString(status.Line);
-                });
+                },
+                optionsFetcher: () => new List<string> { CapsTopic, ShardsTopic });
         }
 
         /// <summary>
@@ -320,6 +339,98 @@
                 : (EnableBossTierCaps.Value ? "boss-tier" : "base " + BaseTalentCap.Value);
             string parryText = ParryEffectScale.Value.ToString("0.##");
             return "Talent Pace: effect scaling " + scalingText + ", parry " + parryText + ", point cap " + capText + ".";
+        }
+
+        /// <summary>
+        /// Returns the lines for one topic word, or null when the word is missing or unknown. The
+        /// command then prints its usual character summary.
+        /// </summary>
+        private static List<string> SettingsListing(string topic)
+        {
+            if (string.Equals(topic, CapsTopic, StringComparison.OrdinalIgnoreCase))
+                return CapLines();
+            if (string.Equals(topic, ShardsTopic, StringComparison.OrdinalIgnoreCase))
+                return ShardLines();
+            return null;
+        }
+
+        /// <summary>
+        /// One line per boss stage, in progression order. Each line reflects its own boss only, so
+        /// a Queen that removes the cap does not change the Fader line.
+        /// </summary>
+        private static List<string> CapLines()
+        {
+            List<string> lines = new List<string>();
+            if (!EnableTalentPointCap.Value)
+            {
+                lines.Add("Talent cap: off.");
+                return lines;
+            }
+
+            // The stage values are not in force here, so only the base cap is worth showing.
+            if (!EnableBossTierCaps.Value)
+            {
+                lines.Add(BaseCapLine());
+                return lines;
+            }
+
+            lines.Add(CapLine(CapNone, false));
+            lines.Add(CapLine(CapEikthyr, false));
+            lines.Add(CapLine(CapElder, false));
+            lines.Add(CapLine(CapBonemass, false));
+            lines.Add(CapLine(CapModer, false));
+            lines.Add(CapLine(CapYagluth, false));
+            lines.Add(CapLine(CapQueen, QueenRemovesCap.Value));
+            lines.Add(CapLine(CapFader, FaderRemovesCap.Value));
+            return lines;
+        }
+
+        private static string CapLine(ConfigEntry<int> cap, bool removed)
+        {
+            return cap.Definition.Key + ": " + (removed ? "no cap" : cap.Value.ToString());
+        }
+
+        private static string BaseCapLine()
+        {
+            return "Boss-tier caps: off. Base cap " + BaseTalentCap.Value + " + heroic/EVA bonuses.";
+        }
+
+        /// <summary>
+        /// One line per shard type. A shard family that is switched off gets a single line instead.
+        /// </summary>
+        private static List<string> ShardLines()
+        {
+            List<string> lines = new List<string>();
+            if (EnableEvaSurtrRewards.Value)
+            {
+                // The first two shards share one cap bonus setting.
+                lines.Add(ShardLine("Svartalfar Queen", EvaCapPerBoss, EvaCoinsMist));
+                lines.Add(ShardLine("Hel Demon", EvaCapPerBoss, EvaCoinsAsh));
+                lines.Add(ShardLine("Jotunn", EvaJotunnCapBonus, EvaCoinsDeep));
+            }
+            else
+            {
+                lines.Add("EVA shard rewards: off.");
+            }
+
+            if (EnableMlzHeroicRewards.Value)
+            {
+                lines.Add(ShardLine("Frigga", MlzFriggaCapBonus, MlzFriggaCoins));
+                lines.Add(ShardLine("Balder", MlzBalderCapBonus, MlzBalderCoins));
+                lines.Add(ShardLine("Kraken", MlzKrakenCapBonus, MlzKrakenCoins));
+                lines.Add(ShardLine("Surtr", MlzSurtrCapBonus, MlzSurtrCoins));
+                lines.Add(ShardLine("Ash Huldra Queen", MlzAshQueenCapBonus, MlzAshQueenCoins));
+            }
+            else
+            {
+                lines.Add("MLZ shard rewards: off.");
+            }
+            return lines;
+        }
+
+        private static string ShardLine(string name, ConfigEntry<int> capBonus, ConfigEntry<int> coins)
+        {
+            return name + " shard: +" + capBonus.Value + " cap on first sale, " + coins.Value + " coins per shard";
         }
 
         /// <summary>
